In the tutorial scene, each guide step's position on the track comes from its index in the step list. The nitro cans and boost zone are placed with that same formula, using the fixed indices 5 and 6, and only the first two indices get a help camera. Inserting or reordering a step therefore moves every trigger after it. The cans, the boost zone and the cameras stay where they were and end up at the wrong step. The tutorial should describe each step's place, camera and announced pickup in one spot. A layout the rider could not follow in order should fail at build time.

Right now the steps are a plain array of names, and Triggers derives everything else from the loop index. A trigger sits at 30 + 45 * i metres. The first two indices (i < 2) get a help camera above the track. After the loop, RaceWorld.Cans(30 + 45 * 5 + 20) and RaceWorld.Boosts(30 + 45 * 6 + 20) repeat that formula with two hard-coded indices. The layout is correct only because the array has seven entries in exactly this order. The comment on the array says as much: the order is where the triggers sit.

Here is the weakness with an example. Today ShowGetNitro is index 5, so its trigger is at 255 and the cans are at 275. ShowNitroArrow is index 6, so its trigger is at 300 and the boost zone is at 320. Suppose one more step goes in before ShowGetNitro. ShowGetNitro moves to index 6, at 300, and ShowNitroArrow to index 7, at 345. The cans are still at 275 and the boosts at 320. The rider then drives over the cans before the tip announcing them, and over the boost zone before its tip. Nothing complains. The help cameras have the same problem: they belong to positions 0 and 1, not to the two turning steps. A reorder would put a camera on some other step and leave a turn unwatched.

I want the facts about a step to live next to its name. These are where its trigger sits, whether a camera watches it, and what it announces. I'll turn the array into a table of small read-only Step values. Each has a name, a distance at, a watched flag and a Prop that is None, Cans or Boosts. A constructor with optional arguments keeps the table short. The two turns read as new Step("TurnLeft", 30, watched: true), and the announcing steps read as new Step("ShowGetNitro", 255, prop: Prop.Cans). I write the distances out (30, 75, 120, 165, 210, 255, 300). These are exactly what the old formula gave, so the current tutorial is laid out metre for metre as before. The names stay in the same order, so every trigger's step string and its Ui.Script index i + 1 stay the same too.

I could have kept the formula and only moved the 5 and 6 into named constants. That still ties the pickups to indices, which is the part that breaks. Looking pickups up by step name at placement time would work, but it is indirect and puts the string in two places. Keeping the prop on the step that announces it is the simplest way to make them move together.

The magic offsets become constants. PropAhead is the 20 metres between an announcing trigger and what it announces. CameraBehind, CameraHeight and CameraAhead are the 10, 25 and 15 used to hang a help camera. The camera code moves into a small HelpCamera helper. It takes the number used in the object's name and the step's distance, and returns the Camera that goes into trigger.helpCamera. The names stay "HelpCamera1" and "HelpCamera2", because the number is still i + 1 and the watched steps are still indices 0 and 1. For TurnLeft the camera is at At(20) raised 25 metres and looks toward At(45), as before.

Creation order gets a bit of care. Today every trigger and camera is created in the loop, and the cans and boosts come afterwards, cans first. Placing a step's prop inside the loop would create the cans between the sixth and seventh triggers. That is probably harmless, but the hierarchy order would change for no reason. So I'll loop over the table a second time after the triggers to place the props. For the current table that makes the same two calls as today, in the same order and at the same distances: Cans(275), then Boosts(300 + 20 = 320).

The table makes layout mistakes easier to make and easier to detect, so the scene should check it before building anything. Two rules follow from how the guide works. First, each trigger must lie strictly before the next step's trigger, since the comment promises track order and the guide probably walks its steps in that order. Second, a prop must lie strictly before the next step's trigger. Otherwise the rider would reach the next tip before the thing the current tip just announced. A new CheckSteps runs first in Build, before RaceWorld.World. A bad table then fails before any scene objects exist instead of leaving a half-built scene.

For the check, I compare each step with the next one. For the last step I use positive infinity, so there is no index past the end and both comparisons pass. With the current table, ShowGetNitro at 255 with cans at 275 sits before ShowNitroArrow at 300, and ShowNitroArrow is last. Every other step has a gap of 45 and no prop, so the table passes. If ShowNitroArrow were moved to 270, ShowGetNitro's cans at 275 would fail the second rule. A step written at 160 after one at 165 would fail the first.

For failure I throw InvalidOperationException with a message naming the offending step, its distance and the next step's. A scene built in the wrong order is a programming error in this file, and a thrown exception stops the build at the cause. A log line would be easy to miss while the broken tutorial still loads. This needs using System. The file refers to no type that exists in both System and UnityEngine, such as Object or Random, so the extra import adds no ambiguity.

The Triggers summary now claims the cans and boost zone come after ShowGetNitro and ShowNitroArrow, which stops being the rule. I'll reword it to say a trigger per step, a help camera for the watched ones, and each announced prop PropAhead past its trigger. The file header still describes the scene correctly. The steps comment still says the table is in track order, which CheckSteps now enforces.

What stays fixed is everything the guide sees. Trigger names, step strings and controllers are unchanged. The trigger box stays at 2 * RaceWorld.HalfWidth by 4 by 4. The camera names and poses and the pickup distances are unchanged. Nothing outside this file changes. The scene is still registered and reloaded under "HelpScene" through the same public Build. All new types and members are private to the class.

A test should build the scene and check a few values. There should be seven HelpGuideTrigger objects at 30 through 300 in 45-metre steps. Only the two turn triggers should have a helpCamera, with the same positions as before. RaceWorld.Cans should be asked for 275 and RaceWorld.Boosts for 320, in that order. A second test, with a table whose prop reaches past the next trigger, should expect the build to throw before any world objects are created.

@@ -2,15 +2,54 @@
 // HelpGuideTrigger per guide step along the track with the nitro can and boost zone two of them
 // announce, and the tutorial's menus under HelpGuideController: the play menu with its Help*
 // buttons, pause and settings, and the tips with their continue buttons.
+using System;
 using UnityEngine;
 
 public static class HelpScene
 {
+	/// <summary>What a step announces just past its trigger.</summary>
+	enum Prop { None, Cans, Boosts }
+
+	/// <summary>
+	/// One guide step: its name, its trigger's distance along the track, whether a help camera above
+	/// watches it (the turns) and what it announces, laid PropAhead metres past its trigger.
+	/// </summary>
+	struct Step
+	{
+		public readonly string name;
+		public readonly float at;
+		public readonly bool watched;
+		public readonly Prop prop;
+
+		public Step(string name, float at, bool watched = false, Prop prop = Prop.None)
+		{
+			this.name = name;
+			this.at = at;
+			this.watched = watched;
+			this.prop = prop;
+		}
+	}
+
 	// The guide's steps, in the order their triggers sit along the track.
-	static readonly string[] steps = { "TurnLeft", "TurnRight", "ShowUIHelp", "PressNitro", "PressBrake", "ShowGetNitro", "ShowNitroArrow" };
+	static readonly Step[] steps =
+	{
+		new Step("TurnLeft", 30, watched: true),
+		new Step("TurnRight", 75, watched: true),
+		new Step("ShowUIHelp", 120),
+		new Step("PressNitro", 165),
+		new Step("PressBrake", 210),
+		new Step("ShowGetNitro", 255, prop: Prop.Cans),
+		new Step("ShowNitroArrow", 300, prop: Prop.Boosts),
+	};
+
+	// How far past its step's trigger an announced prop lies.
+	const float PropAhead = 20;
+	// Where a help camera hangs: this far behind its trigger and above the track, looking this far past it.
+	const float CameraBehind = 10, CameraHeight = 25, CameraAhead = 15;
 
 	public static void Build()
 	{
+		CheckSteps();
 		// The only rider starts in the grid's first slot, 4 m behind the start line.
 		RaceWorld.World(4);
 		GameObject ui = RaceWorld.UiRoot(out GameObject menuCamera);
@@ -28,6 +67,23 @@
 		back.controller = root;
 		Tips(ui, guide, play);
 		Triggers(root);
+	}
+
+	/// <summary>
+	/// Checks the step table before anything is built: each trigger must lie before the next step's,
+	/// and an announced prop too, or the rider would meet the next tip before what this one announced.
+	/// </summary>
+	static void CheckSteps()
+	{
+		for (int i = 0; i < steps.Length; i++)
+		{
+			Step step = steps[i];
+			float next = i + 1 < steps.Length ? steps[i + 1].at : float.PositiveInfinity;
+			if (step.at >= next)
+				throw new InvalidOperationException("HelpScene: step " + step.name + " at " + step.at + " m does not lie before " + steps[i + 1].name + " at " + next + " m");
+			if (step.prop != Prop.None && step.at + PropAhead >= next)
+				throw new InvalidOperationException("HelpScene: " + step.prop + " of step " + step.name + " at " + (step.at + PropAhead) + " m does not lie before " + steps[i + 1].name + " at " + next + " m");
+		}
 	}
 
 	/// <summary>The play menu's buttons, each with the icon the UI tour lifts above the shade.</summary>
@@ -117,25 +173,34 @@
 		tour.GuideCutHeads = new[] { Ui.Sprite("GuideCutHead", tip, "finger", 330, 150) };
 	}
 
-	/// <summary>A trigger per step (the turns watched from a help camera above), the nitro cans after ShowGetNitro and the boost zone after ShowNitroArrow.</summary>
+	/// <summary>A trigger per step (the watched ones with a help camera above), then the nitro cans or boost zone each step announces, PropAhead past its trigger.</summary>
 	static void Triggers(GameObject root)
 	{
 		for (int i = 0; i < steps.Length; i++)
 		{
-			float place = 30 + 45 * i;
+			Step step = steps[i];
 			HelpGuideTrigger trigger = Ui.Script<HelpGuideTrigger>(null, 0, 0, i + 1);
-			trigger.step = steps[i];
+			trigger.step = step.name;
 			trigger.controller = root;
-			RaceWorld.Place(trigger.gameObject, place, 0, new Vector3(2 * RaceWorld.HalfWidth, 4, 4), true);
-			if (i < 2)
-			{
-				GameObject view = Ui.Obj("HelpCamera" + (i + 1), null);
-				view.transform.position = RaceWorld.At(place - 10) + new Vector3(0, 25, 0);
-				view.transform.rotation = Quaternion.LookRotation(RaceWorld.At(place + 15) - view.transform.position);
-				trigger.helpCamera = view.AddComponent<Camera>();
-			}
-		}
-		RaceWorld.Cans(30 + 45 * 5 + 20);
-		RaceWorld.Boosts(30 + 45 * 6 + 20);
+			RaceWorld.Place(trigger.gameObject, step.at, 0, new Vector3(2 * RaceWorld.HalfWidth, 4, 4), true);
+			if (step.watched)
+				trigger.helpCamera = HelpCamera(i + 1, step.at);
+		}
+		foreach (Step step in steps)
+		{
+			if (step.prop == Prop.Cans)
+				RaceWorld.Cans(step.at + PropAhead);
+			else if (step.prop == Prop.Boosts)
+				RaceWorld.Boosts(step.at + PropAhead);
+		}
+	}
+
+	/// <summary>A camera hanging above the track behind a trigger at the given distance, looking past it.</summary>
+	static Camera HelpCamera(int number, float at)
+	{
+		GameObject view = Ui.Obj("HelpCamera" + number, null);
+		view.transform.position = RaceWorld.At(at - CameraBehind) + new Vector3(0, CameraHeight, 0);
+		view.transform.rotation = Quaternion.LookRotation(RaceWorld.At(at + CameraAhead) - view.transform.position);
+		return view.AddComponent<Camera>();
 	}
 }
